Reading an older version 0 or 1 record into a result object that already holds data leaves the previous target-deleted figures or output path in place. Fields the record does not carry should come out empty, so a result never mixes two records.

SerializeIn decides by the version byte which trailing fields to read. When the version is above VERSION_0 it reads NumberOfTargetFilesDeleted and SizeOfTargetFilesDeleted, and when it is above VERSION_1 it reads OutputFileNameOrPath. For an older record it does nothing with those members, so they keep whatever the object held before. On a new object that is harmless, because the defaults are zero and null. On an object that has been filled before, the outcome is part new record and part old state, and nothing marks it as such.

Take an object with NumberOfTargetFilesDeleted at 7, SizeOfTargetFilesDeleted at 4096 and a path of out\a.txt. Reading a version 0 record today leaves 7, 4096 and that path beside the freshly read values; afterwards it gives 0, 0 and null. Reading a version 1 record that carries 3 and 900 gives 3 and 900 both ways, but today the stale path survives, while afterwards it is null. A version 2 record assigns all three members, so its result is the same before and after.

I put the clearing in an else branch next to each version check instead of resetting everything at the top of the method. That way each field has its read and its fallback in one place, and whoever adds a later version sees the pattern to follow. I choose null over an empty string for the path because that is what a new object has. ResultFactory builds one of these straight from a reader, and that path starts from defaults, so it gets the same values as now. It also creates empty instances, which are probably the ones that could be filled more than once.

No bytes are consumed differently: the discarded NumberFilesFailed value is still read for version 0, so the stream position is unaffected. The comments that describe these fields as kept or unset stop being true and need rewording. A test should fill one object, read a version 0 and then a version 1 record into it, and check all three members each time, along with a version 2 record that restores them.

@@ -3,7 +3,7 @@
  * for one item of a file consolidation, plus an optional output path. It copies those fields from
  * another instance, builds a multi-line display text, and reads and writes them as a versioned
  * binary record that follows the base class's data. Reading accepts record versions 0 to 2 and
- * skips or leaves unset the fields a version lacks. Writing always produces version 2, and the
+ * skips a retired field and clears the fields a version lacks. Writing always produces version 2, and the
  * history form writes null where the output path would go.
  */
 namespace ServerManagerLibrary
@@ -186,8 +186,8 @@
                     return Resources.ERROR_NO_RESULTS;
 
                 // The keys are resource strings and must all differ, since a duplicate key in a
-                // dictionary initializer throws. OutputFileNameOrPath is not set when a version 0
-                // or 1 record is read.
+                // dictionary initializer throws. OutputFileNameOrPath is null after a version 0 or
+                // 1 record is read.
                 return new Dictionary<string, object>()
                     {
                         { Resources.FILES_COPIED, this.NumberOfFilesCopiedString },
@@ -248,17 +248,24 @@
             if (version == VERSION_0)
                 br.ReadUInt64(); // NumberFilesFailed
 
-            // The target-deleted fields exist from version 1 on; for a version 0 record they keep
-            // whatever values the object already had.
+            // The target-deleted fields exist from version 1 on; for a version 0 record they are
+            // cleared, so values from an earlier use of this object do not survive the read.
             if (version > VERSION_0)
             {
                 NumberOfTargetFilesDeleted = br.ReadUInt64();
                 SizeOfTargetFilesDeleted = br.ReadUInt64();
             }
-
-            // Only version 2 carries the output path.
+            else
+            {
+                NumberOfTargetFilesDeleted = 0;
+                SizeOfTargetFilesDeleted = 0;
+            }
+
+            // Only version 2 carries the output path; it is cleared for older records.
             if (version > VERSION_1)
                 OutputFileNameOrPath = br.ReadString();
+            else
+                OutputFileNameOrPath = null;
         }
 
         /// <summary>
